Callers of the find buffers cannot tell a value that is absent from one that is really zero. An item find returns 0 from its numeric read when the row is past the end, when the property is not part of the find, and also when the stored number is 0. The document and join finds do the same when they have no result row. Please let callers ask any of the three buffers whether a given property and row can be read, and ask an item find whether it holds a property at all, regardless of rows. Existing reads must keep returning what they do today.

The numeric read on the item find asks Row for a result row and turns a null row into 0. The comment beside it admits the consequence: a missing value cannot be told apart from a stored zero. Row itself gives null for several unrelated reasons folded into one condition: m_hResults is null, ulIdx is at or past ulCount, lPropId falls outside 0 to m_propCount-1, or the property maps to column -1. A caller who receives 0 learns none of this. For a flag, a state or an identifier, taking an absent number for a genuine zero leads to a wrong decision rather than a visible failure.

The document and join buffers have a smaller version of the same gap. Their numeric reads give 0 when m_result is null and otherwise hand the read to the data buffer, so the 0 of a find without a row looks just like the 0 of a row that stores one. All three need an answer, and it should have the same name and the same arguments in each, so that code which reads a property at an index can put the question with the values it already has in hand.

I keep the question separate from the reads. Changing the numeric read to return something other than 0 for a missing row would break callers that rely on the current result, and throwing would be worse. Reserving a special number does not work either, because any int may be a legitimate stored value. So I add CanReadProperty, taking lPropId and ulIdx, to each class. On the item find it is simply whether Row gives a row, which means it cannot drift away from what the numeric read does: both go through the same test.

The item find deserves one more question. Its map from property to column belongs to the find as a whole, not to one row, so a caller about to walk many rows wants to know once whether the property is there. Probing row 0 is no substitute, because a find with a ulCount of 0 fails that probe for every property, held or not. HoldsProperty therefore takes only the id. I lift the conditions about m_hResults, the id range and the -1 column out of Row into it, and Row keeps the row bound. Copying the conditions would leave two places to maintain.

Order matters in that split. Row calls initialize() before it looks at any field, so HoldsProperty has to do so too, since it can be the first thing a caller uses. Row then calls HoldsProperty first and only afterwards reads m_hResults->ulCount, which is safe because a true answer implies that m_hResults is not null. I also keep the m_hResults test ahead of the look into m_propToColumn, as it is now. Whether that map is usable without results would have to be checked, and keeping the order avoids depending on it. The price is that a find whose m_hResults is null answers false for every property, and the comment says so.

Take an item find with m_propCount 10 and ulCount 3, where property 4 maps to -1 and property 5 maps to a real column whose first row stores 0. Today GetNumericProperty(4, 0), GetNumericProperty(5, 0) and GetNumericProperty(5, 3) all give 0. They still do, but CanReadProperty gives false, true and false for the same arguments, while HoldsProperty gives false for 4 and true for 5. If ulCount is 0 instead, HoldsProperty(5) remains true and CanReadProperty(5, 0) is false.

On the document find the reads ignore ulIdx and use the single row behind m_result, so CanReadProperty ignores it as well. Answering false for index 3 while the read at index 3 succeeds would make the two disagree. The join find reads through Column(lPropId), so its test applies to the translated column and not to the raw id. In both I treat a negative number as unreadable, in line with the item find, which already refuses negative ids. The reads themselves still pass such a number on, and the data buffer probably has nothing useful for it.

There is a limit I want stated in the comments. Neither of those two classes checks an upper bound in its read, so a true answer there means that a row exists and the number is not negative, not that the data buffer knows the property. Nor does any of the answers distinguish a database null from a zero once the data buffer has been asked.

The new members are additions and non-virtual, because Row relies on HoldsProperty and an override could upset its null check. The code that constructs item and document finds is untouched. A test should pin the three item cases above, the find with no rows, ids of -1 and m_propCount, and a document find with and without m_result at a non-zero index. For the join it should cover a mapped id, and for all three it should confirm that the numeric reads are unchanged.

@@ -7,16 +7,33 @@
     public unsafe partial class DmsFindItemBuffer
     {
         /// <summary>
+        /// Tells whether this find holds the property at all, whatever the row. The answer can be
+        /// true for a find of zero rows; it is always false if m_hResults is null.
+        /// </summary>
+        public bool HoldsProperty(int lPropId)
+        {
+            initialize();
+            // False if there are no results, lPropId is outside 0 to m_propCount-1, or the
+            // property maps to column -1, meaning this find does not hold it.
+            return null != m_hResults && lPropId >= 0 && lPropId < m_propCount && -1 != (int)m_propToColumn[lPropId];
+        }
+
+        /// <summary>
+        /// Tells whether there is a row to read this property from at ulIdx. If false, the reads
+        /// below give 0 or null without asking the data buffer; if true, a 0 is what the data
+        /// buffer gave.
+        /// </summary>
+        public bool CanReadProperty(int lPropId, uint ulIdx) => null != Row(lPropId, ulIdx);
+
+        /// <summary>
         /// Returns the result row at ulIdx, or null if that row or property cannot be read from
         /// this find.
         /// </summary>
         private _FINDDOC_RESULT* Row(int lPropId, uint ulIdx)
         {
-            initialize();
-            // Null if there are no results, ulIdx is past the row count, lPropId is outside 0 to
-            // m_propCount-1, or the property maps to column -1, meaning this find does not hold
-            // it.
-            if (null == m_hResults || ulIdx >= m_hResults->ulCount || lPropId < 0 || lPropId >= m_propCount || -1 == (int)m_propToColumn[lPropId])
+            // HoldsProperty comes first: it runs initialize() and is false if m_hResults is null,
+            // so the row count is only read from results that exist.
+            if (!HoldsProperty(lPropId) || ulIdx >= m_hResults->ulCount)
                 return null;
             // Pointer arithmetic: an ulIdx of 2 gives the third entry of pResults.
             return m_hResults->pResults + ulIdx;
@@ -25,7 +42,7 @@
         public virtual int GetNumericProperty(int lPropId, uint ulIdx)
         {
             _FINDDOC_RESULT* row = Row(lPropId, ulIdx);
-            // A null row gives 0, so a missing value cannot be told apart from a stored zero.
+            // A null row gives 0, the same as a stored zero; CanReadProperty tells the two apart.
             return null == row ? 0 : Module1.aaApi_DmsDataBufferGetNumericProperty(row->hBuffer, lPropId, row->iRow);
         }
 
@@ -56,6 +73,16 @@
         public virtual int GetNumericProperty(int lPropId, uint ulIdx) =>
             null == m_result ? 0 : Module1.aaApi_DmsDataBufferGetNumericProperty(m_result->hBuffer, lPropId, m_result->iRow);
 
+        /// <summary>
+        /// Tells whether there is a row to read this property from; false means that a 0 or null
+        /// from the reads is no stored value. ulIdx is ignored, as it is by the reads.
+        /// </summary>
+        /// <remarks>
+        /// Only a negative lPropId is refused. The data buffer is not asked whether it knows the
+        /// property.
+        /// </remarks>
+        public bool CanReadProperty(int lPropId, uint ulIdx) => null != m_result && lPropId >= 0;
+
         public virtual ulong GetUint64Property(int lPropId, uint ulIdx) => (ulong)(uint)GetNumericProperty(lPropId, ulIdx);
 
         public virtual char* GetStringProperty(int lPropId, uint ulIdx) =>
@@ -83,6 +110,16 @@
         public virtual int GetNumericProperty(int lPropId, uint ulIdx) =>
             null == m_result ? 0 : Module1.aaApi_DmsDataBufferGetNumericProperty(m_result->hBuffer, Column(lPropId), m_result->iRow);
 
+        /// <summary>
+        /// Tells whether there is a row to read this property from; false means that a 0 from the
+        /// reads is no stored value. ulIdx is ignored, as it is by the reads.
+        /// </summary>
+        /// <remarks>
+        /// The test is on the translated column, and only a negative one is refused. The data
+        /// buffer is not asked whether it knows the column.
+        /// </remarks>
+        public bool CanReadProperty(int lPropId, uint ulIdx) => null != m_result && Column(lPropId) >= 0;
+
         public virtual ulong GetUint64Property(int lPropId, uint ulIdx) => (ulong)(uint)GetNumericProperty(lPropId, ulIdx);
     }
 }
